Rows in the assessment history list can show data that belongs to a different assessment. When a row is reused while scrolling, an assessment whose risk rating is not "1", "2" or "3" keeps the risk icon of whatever assessment the row showed before. When building a row fails, the adapter can hand back a row already in use for another position, or nothing at all. A row layout whose root is not a LinearLayout always fails. Each row should show only its own assessment's state, and a failed row should never reuse another position's row or come back empty.

GetView builds or reuses a row and then sets every part of it from the WellnessAssessment at the given position. For most parts that is safe with recycled rows. The name and the date are always set, and the download icon is switched between Visible and Gone in both branches. The risk rating is different. The switch sets an image only for the strings "3", "2" and "1", and the comment above it admits that any other value leaves the drawable the view already had. On a freshly inflated row that is whatever the layout gives the view. On a recycled row it is the previous assessment's icon.

Here is a concrete case. Position 0 has RiskRating "3", and its row gets baseline_error_outline_black_36. The user scrolls, and that row comes back as convertView for an assessment whose RiskRating is "0", an empty string or null. Today the switch matches nothing, so the row shows the error icon for an assessment that has no such rating. After the change a default branch calls SetImageDrawable(null), so the row shows no risk icon. Ratings "1" to "3" still get exactly the icons they get today.

The second weakness is the `view` field. It is shared across every GetView call. The catch block returns it, and the early parts of the try can fail before `view` is assigned for this call: the indexer on WellnessAssessments or the inflation. In that case the method returns the row built for the previous position. That row is already attached to the ListView for another item, so the list ends up asked to show one View instance twice. If no row was ever built, the field is still null, and returning null from GetView makes the ListView throw outside this try/catch.

The obvious alternative is to keep the field and reset it to null at the start of each call. That still leaves it as state shared across calls for something that only ever belongs to one call, and it still returns null on early failure. A local declared just before the try is simpler. It is in scope for the catch, and it can only ever hold this position's row. The field is private and nothing else in the class reads it, so it can go. The hipApplication field next to it stays as it is.

For the early-failure case the catch now returns `view ?? new View(context)`. The activity is finished in that branch anyway, so the placeholder only has to be a valid, unattached View that keeps the ListView from failing. When the failure happens after inflation, such as a short date string making Substring throw, `view` already holds this position's row and is returned as today. Toast, error tracking and context.Finish stay exactly as they are.

The third point is the cast. `(convertView ?? Inflate(...)) as LinearLayout` turns any other root type into null. The comment says the next FindViewById then throws into the catch. The only thing the code needs from the root is FindViewById, which every View has, so the cast buys nothing and only makes the adapter depend on the layout's root element. Dropping it means a change to the row layout's root, say to a ConstraintLayout, no longer breaks every row. That comment has to be rewritten, since it describes the cast and its failure mode, both of which go away. The comment above the switch is now false as well and gets the same treatment.

I considered going further and clearing the name and date text before binding, or introducing a view holder. Neither fixes anything here. Both text views are always overwritten when binding succeeds, and a view holder is a performance change, not a correctness one. The date parsing is also left alone. How AssessmentDate prints is probably fixed by the data layer, and changing its interpretation would change what users see for valid data.

Edge cases: a null RiskRating matches no case label in a C# string switch, so it now falls to the default and clears the icon, which is what we want. A rating with surrounding whitespace such as "3 " also clears the icon. Today it would show a stale one, so that is no regression. SetImageDrawable(null) on an ImageView is a plain clear and does not throw.

The caller creates the adapter with the hosting Activity and the list, and that constructor is untouched. Count, the indexer and GetItemId keep their behaviour, and the returned view for a successful bind is the same object as before, minus the cast.

A test should bind a row for an assessment with rating "3", then pass that same row as convertView for an assessment with rating "" and assert that the risk ImageView's Drawable is null. A second test should build the adapter over a list and call GetView with a position equal to Count, which throws in the indexer. It should assert that the returned view is non-null and is not the row returned by the previous GetView call. A third test could inflate into a parent with a layout whose root is a FrameLayout and check that the name text is set.

@@ -17,7 +17,6 @@
     public class AssessmentHistoryListAdapter : BaseAdapter<WellnessAssessment> {
         protected Activity context = null;
         protected IList<WellnessAssessment> WellnessAssessments = new List<WellnessAssessment>();
-        View view;
         HipApplication hipApplication;
         public AssessmentHistoryListAdapter(Activity context, IList<WellnessAssessment> WellnessAssessments)
             : base() {
@@ -39,12 +38,15 @@
             get { return WellnessAssessments.Count; }
         }
         public override View GetView(int position, View convertView, ViewGroup parent) {
+            // The row belongs to this call only; a shared field would hand back a row already
+            // bound to another position when this call fails early.
+            View view = null;
             try {
                 WellnessAssessment SelectedWellnessAssessment = WellnessAssessments[position];
 
-                // A recycled row is reused as is. If the root is not a LinearLayout, the cast
-                // yields null and the next lookup throws into the catch.
-                view = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.assessment_history_list_item, parent, false)) as LinearLayout;
+                // A recycled row is reused, so every view in it is set again below, whatever
+                // the root layout type is.
+                view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.assessment_history_list_item, parent, false);
 
                 TextView nameView = view.FindViewById<TextView>(Resource.Id.textView1);
                 nameView.SetText(SelectedWellnessAssessment.AssessmentName, TextView.BufferType.Normal);
@@ -74,8 +76,8 @@
 
                 view.FindViewById<ImageView>(Resource.Id.imageView1).SetImageResource(Resource.Drawable.quick_guide_icon32px);
                 ImageView riskRatingView = view.FindViewById<ImageView>(Resource.Id.riskRatingView);
-                // Other rating values set no image, so the view keeps whatever drawable it already
-                // had.
+                // Other rating values clear the image, so a recycled row does not keep the icon of
+                // the assessment it showed before.
                 switch (SelectedWellnessAssessment.RiskRating)
                 {
                     case "3":
@@ -87,6 +89,9 @@
                     case "1":
                         riskRatingView.SetImageResource(Resource.Drawable.baseline_report_problem_black_36);
                         break;
+                    default:
+                        riskRatingView.SetImageDrawable(null);
+                        break;
                 }
                 return view;
             } catch (Exception e) {
@@ -95,7 +100,9 @@
                     AppCenterManager.TrackError(e, Errors.ErrorSelfAssessmentListAdaptor);
 
                 context.Finish();
-                return view;
+                // ListView must never get null back; an empty placeholder stands in when no row
+                // was built for this position.
+                return view ?? new View(context);
             }
         }
     }
